Tests that wait for the game to settle into a state (an animator layer blending up, a scene reacting to a message) must guess a fixed frame count today, such as running 5 or 20 frames and then asserting. A guess that is too low fails, and a guess that is too high slows the run and hides how long the game really takes. I want the test helper to be able to run frames until a given condition holds, within a stated frame limit. It should report how many frames that took, and fail with a clear message if the limit runs out. The same should be available for a layer's weight.

The helper drives the game one fixed-length frame at a time. `Frames(count, frameTime)` calls `Host.RunFrame(frameTime)` exactly `count` times, and `Load` runs a single frame after loading a scene. Beyond that, a test has no way to advance time. The test suite uses this by guessing: a fixed call such as `Play.Frames(5)` is followed by `Assert.Equal(1, Play.Weight(Me, "Joy"))`, and elsewhere `Play.Frames(20)` is used as a safe margin. The count encodes an assumption about the game's timing that nothing states or checks.

That has two weaknesses. If the game needs one frame more than the guess, the test fails at the assert, and the failure says only that the weight was not 1. It does not say that the weight would have got there later. If the guess is generous, every run pays for the extra frames, and the test cannot say "this should take at most N frames" without also forcing exactly N.

I want a helper that runs frames while a condition is false, up to a limit. It should return how many frames it ran and fail through xunit if the limit is reached while the condition still does not hold. The file already imports Xunit, so `Assert.True` with a message is available without a new import. Failing through an assertion gives the same kind of failure as the asserts around it, which is better than an exception type the test runner would report as an error.

I check the condition before each frame rather than after. That way a condition that already holds costs zero frames and returns 0, which is also the right answer for "how long did it take". The loop checks the condition once per iteration. Before running a frame, it asserts that `frames < maxFrames`. With a limit of 3 and a condition that becomes true only after the third frame, the loop runs frames 1, 2 and 3, then checks the condition and returns 3 without failing. So the limit is inclusive of frames actually run. If the condition is still false at that point, the next iteration's assert fails with "Waited 3 frames for the condition in vain." A limit of 0 means no frame runs: the helper returns 0 if the condition already holds and fails at once otherwise. Negative limits behave the same, since `0 < maxFrames` is false.

For the signature, the limit is required. A default would reintroduce a silent guess, and the point is that the test states its bound. `frameTime` keeps the same default as `Frames`, `Scenes.FrameTime`, so both helpers run the same frames as the game does. A last optional `what` string describes the condition in the failure message. It defaults to "the condition", so a bare lambda still gives a readable message. I leave `Frames` itself untouched so all existing callers keep their exact behaviour. I only give it a doc comment, so the contrast with the new helper is clear.

Since the layer weight is the clearest case in the suite, I add a small convenience on top: `UntilWeight(actor, layer, weight, maxFrames)` runs `Until` with the condition `Weight(actor, layer) == weight` and a message naming the layer and target weight. I use exact float equality on purpose. The existing tests assert exact values like 0 and 1 with `Assert.Equal`, so the game evidently lands on those values exactly. A tolerance here would make this helper accept states that the plain asserts reject. If a test needs an approximate target, it can write its own condition for `Until`.

Take the joy example. Today, `Play.Frames(5)` runs five frames regardless, and the assert either passes or fails. With `Play.UntilWeight(Me, "Joy", 1, 5)`, if the weight reaches 1 after four frames, the helper stops there and returns 4, and the test may assert that number if it matters. If the weight is still below 1 after five frames, the test fails with "Waited 5 frames for the Joy layer to weigh 1 in vain." That names what was waited for.

The class summary says the helper runs "frames of its fixed length". That stays true, because `Until` uses the same frame time, but I extend the sentence to say that it can also run them until an expected state. The rest of the helper, `Launch`, `Load`, `Get`, `Send`, `Output` and `Weight`, is unaffected. Nothing stored or shared changes, because the new code only reads the condition and calls `Host.RunFrame` as `Frames` does.

A test for this should pin down three things. A condition true from the start returns 0 and runs no frame. A condition counting frames through a captured counter returns exactly the frame at which it turned true, including when that equals the limit. A condition that never holds fails with an xunit assertion, which can be checked with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, and the message carries the frame count.

@@ -11,7 +11,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Runs the game as the start does: the scenes that example/ builds, frames of its fixed length.
+/// Runs the game as the start does: the scenes that example/ builds, frames of its fixed length,
+/// for a given count or until an expected state.
 /// </summary>
 static class Play
 {
@@ -46,9 +47,28 @@
         Frames(1);
     }
 
+    /// <summary>
+    /// Runs exactly count frames.
+    /// </summary>
     public static void Frames(int count, float frameTime = Scenes.FrameTime)
     {
         for (int i = 0; i < count; i++) Host.RunFrame(frameTime);
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds and returns how many it ran (0 if it held already).
+    /// Fails the test if it still does not hold after maxFrames frames.
+    /// </summary>
+    public static int Until(Func<bool> condition, int maxFrames, float frameTime = Scenes.FrameTime, string what = "the condition")
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < maxFrames, "Waited " + frames + " frames for " + what + " in vain.");
+            Host.RunFrame(frameTime);
+            frames++;
+        }
+        return frames;
     }
 
     public static T Get<T>(string path)
@@ -79,4 +99,13 @@
         Animator anim = actor.GetComponent<Animator>();
         return anim.GetLayerWeight(anim.GetLayerIndex(layer));
     }
+
+    /// <summary>
+    /// Runs frames until the actor's layer has exactly the weight, as Until does.
+    /// </summary>
+    public static int UntilWeight(ActorControl actor, string layer, float weight, int maxFrames)
+    {
+        return Until(() => Weight(actor, layer) == weight, maxFrames, Scenes.FrameTime,
+            "the " + layer + " layer to weigh " + weight);
+    }
 }
